A dropdown filter receives the search string afresh with every option, so any preparation of that string, such as trimming or splitting it, is repeated for each option on long lists. Let filters prepare a search string once per change, leaving existing filters and dropdown implementations working unchanged.

FilterFunction is a Func<string, MgOptionData, bool>: one call answers for one string and one option. That shape gives a filter no moment at which it knows a new search has begun, so whatever it derives from the string gets derived again on every call. Filtering probably runs as the user types, which makes this the busiest delegate on the interface.

Changing the type of FilterFunction would break every filter already assigned to it, and a new interface member would force MgDropdown to implement it. A default interface body would avoid that, but depends on language and runtime support that I would have to check. An extension method next to the interface needs none of this: SetFilterFactory takes a function from the string to a test on options, and assigns an ordinary FilterFunction that holds on to the current test. The dropdown still sees the same delegate type. The comment on FilterFunction should point there, since that is where someone writing a filter looks.

Take 200 options and the string "an", with a filter that lower-cases the string before comparing. Written directly against FilterFunction, it lower-cases "an" 200 times in one pass. Through the factory, the first call builds the test and the other 199 reuse it, so the lower-casing happens once. Going from "a" to "an" builds two tests in total, one for each string.

The remembered string and test are locals of each SetFilterFactory call, so two dropdowns never share them. A null string on the first call still reaches the factory, because the check also looks for a missing test. If the factory throws, neither local is updated and the next call tries again. One limit remains: a factory that reads outside state is not rerun while the string stays the same, so such state should be read inside the returned test. A test should count factory calls over several options with one string, then with a changed string, and check that the kept options match those of a plain filter.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Called with a string and an option. Returning true keeps the option.
+        /// If the string needs costly preparation, use SetFilterFactory to do it once per string.
         /// </summary>
         Func<string, MgOptionData, bool> FilterFunction
         {
@@ -100,4 +101,27 @@
 
         MgOptionData CreateOptionData(string text, Sprite sprite, object tag);
     }
+
+    public static class MgDropdownFilterExtensions
+    {
+        /// <summary>
+        /// Sets FilterFunction. The factory turns the string into a test for the options
+        /// and only runs again when the string changes, not for every option.
+        /// </summary>
+        public static void SetFilterFactory(this IMgDropdown dropdown, Func<string, Func<MgOptionData, bool>> factory)
+        {
+            string lastText = null;
+            Func<MgOptionData, bool> predicate = null;
+
+            dropdown.FilterFunction = (text, option) =>
+            {
+                if (predicate == null || text != lastText)
+                {
+                    predicate = factory(text);
+                    lastText = text;
+                }
+                return predicate(option);
+            };
+        }
+    }
 }
